The ticketing kiosk page sets a browser title but gives no page description. Search engines and link previews therefore have to guess a summary from the body text. Give the page a short Persian description in the document head, and leave the visible page unchanged.

BuildRenderTree puts one thing in the document head: the title "راهکار بلیت دهی حمل و نقل", which it sets through PageTitle. Everything after that is body markup in blocks 3 to 7. The hardware block at sequence 7 is the last one. The comment above it says 7 is the highest sequence number in use, so whatever comes next starts at 8. A meta description would summarise the page for crawlers and shared links, but nothing emits one.

HeadContent works the same way as PageTitle. It takes a ChildContent render fragment and passes it to the app's HeadOutlet, so a meta tag written there lands in the head and not in the page body. The class already uses the Microsoft.AspNetCore.Components.Web namespace, so no new import is needed. I could write the meta tag into one of the markup strings, but then it would sit inside the body's section markup. Browsers and crawlers only read it from the head, so that approach does not work.

I put the HeadContent call after block 7 and do not renumber anything. Inserting it next to PageTitle would push blocks 3 to 7 to new numbers, which means rewriting every large markup call. Frame position is irrelevant here, because HeadContent's output goes to the outlet. The new frames take 8, 9 and 10, which keeps the numbers literal and increasing in source order, as the method's contract requires. The comment that says 7 is the highest and the next block takes 8 becomes false, so I update it. The hardware block is still the last block of body markup, so the rest of that comment stays true.

Edge cases: like PageTitle, the description only has an effect when the app hosts a HeadOutlet. If another component renders HeadContent at the same time, probably only one of them wins. The OpenComponent must be balanced by its CloseComponent. A test should render the page and check two things. First, the head gets exactly one meta element named description carrying the Persian summary. Second, the body markup from blocks 4 to 7 is unchanged character for character. Today the head receives only the title. Afterwards it receives the title plus a description that starts with "کیوسک حمل و نقل".

@@ -61,9 +61,19 @@
             // Hardware section and the last block, which is why its string ends without trailing
             // line breaks. Six capability tiles pair icons numbered 1 to 6 from
             // generalOrdering/kioskPic/pic with a caption each, so adding a tile means adding both
-            // an icon file and a caption. Sequence number 7 is the highest used here, so a block
-            // appended after it takes 8.
+            // an icon file and a caption. It stays the last block of body markup; the head
+            // description after it uses sequence numbers 8 to 10, so anything appended next takes 11.
             __builder.AddMarkupContent(7, "<section><div class=\"container bg-white\" style=\"border-radius: 15px;\"><div class=\"row justify-content-center mt-5\"><div class=\"col-md-10  p-3 text-center\"><h3 class=\"card-title card-title-first fw-bold mt-4 mb-4\">بسترهای سخت افزاری(کیوسک)</h3>\r\n                <p class=\"hardwareP  List-software-features\">\r\n                    بسترهای سخت افزاری یکی از زیربناهای اصلی خدمات سلف سرویس هستند و کیفیت عملکرد و طول عمر آن ها از عوامل تعیین کننده بازدهی پروژه خواهد بود. از طرفی ظاهر جذاب، قابلیت تعمیر و نگهداری و قابلیت اضافه شدن تجهیزات جانبی به آنها، عملیاتی\r\n                    بودن آن ها را تعیین می کند. کیوسک های نیکو طیف وسیعی از بسترهای تخصصی و با کیفیت سخت افزاری را در ایران ارائه می دهد.\r\n                </p>\r\n\r\n                <div class=\"kiosk-Pic\" style=\"justify-content:space-evenly !important;\"><img src=\"./assets/images/section/Transportation-ticketing-solution/hardware/1.jpg\">\r\n                    <img src=\"./assets/images/section/Transportation-ticketing-solution/hardware/2.jpg\">\r\n                    <img src=\"./assets/images/section/Transportation-ticketing-solution/hardware/3.jpg\"></div>\r\n                <div class=\"odering-one  mt-4\"><div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/kioskPic/pic/1.svg\"></div>\r\n                        <p>اندروید و ویندوز</p></div>\r\n\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/kioskPic/pic/2.svg\"></div>\r\n                        <p>قابل حمل</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/kioskPic/pic/3.svg\"></div>\r\n                        <p>14 و 21 اینچ</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/kioskPic/pic/4.svg\"></div>\r\n                        <p>تجهیزات جانبی</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/kioskPic/pic/5.svg\"></div>\r\n                        <p>سفارشی سازی</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/kioskPic/pic/6.svg\"></div>\r\n                        <p>پشتیبانی</p></div></div>\r\n                <a href=\"#\" class=\"btn btn-orange-n text-white mt-4 mb-3\" style=\"font-size: 14px;padding-right: 30px;\r\n                  padding-left:30px\">از کیوسک های نیکو بیشتر بدانید<img src=\"./assets/images/Vector.png\" style=\"position:relative;right:15px\"></a></div></div></div></section>");
+            // Page description for search engines and link previews. HeadContent hands its child
+            // content to the app's HeadOutlet, just as PageTitle does for the title, so the meta
+            // tag ends up in the document head rather than in this page's body markup. Like
+            // PageTitle, this OpenComponent must be balanced by the CloseComponent below.
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.HeadContent>(8);
+            __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddMarkupContent(10, "<meta name=\"description\" content=\"کیوسک حمل و نقل، راهکار سلف سرویس رزرو و خرید بلیت سفرهای جاده ای، ریلی، دریایی و هوایی با دریافت بلیت چاپی در محل حرکت\">");
+            }
+            ));
+            __builder.CloseComponent();
         }
     }
 }
